MIDI drum rows name only the General MIDI kit notes 35 to 81. Many electronic kits and drum modules also send the extended GM2 percussion notes, such as sticks, metronome click, shaker or surdo. Those rows show a bare "MIDI 31" even in English, which makes them harder to read than their neighbours. Give those notes readable names too, in the same style as the existing names.

DrumLabel turns a path like "<MidiDevice>/note38" into a display string. It returns null for anything that is not a note from 0 to 127. Outside English it returns "MIDI n". In English it picks a name from a switch over the General MIDI percussion kit and formats it as "Name (n)". When the switch has no name, it falls back to "MIDI n". The switch starts at 35 (Kick) and ends at 81 (Triangle). Every note below 35 or above 81 therefore lands in the fallback.

That range is the original GM1 kit. The GM2 extension adds 27 to 34 below it: High Q, Slap, the two scratch sounds, Sticks, Square click, and the metronome click and bell. It also adds 82 to 87 above it: Shaker, Jingle bell, Bell tree, Castanets, and muted and open surdo. Drum modules and practice pads often send some of these, sticks and metronome in particular. A binding to one of them now reads as an anonymous number, while the rest of the kit reads as names. The settings entry calls DrumLabel directly for FourLaneDrums bindings, so it benefits from the same change as the bindings-list rows.

The switch already works as the single table of names, and both callers go through it. So I extend that table rather than adding a second lookup or a range check in Row. I keep the file's conventions. Names are in sentence case, and paired notes that a player would not tell apart share one name, as 35 or 36 already share "Kick". That is why 86 or 87 both become "Surdo". I add the new arms at the start and end of the switch in numeric order, so the table still reads from low to high. The comment above the switch names the GM2 origin of those arms. The summary comment states the new named range, so it stays accurate.

Nothing else moves. The prefix check, the parse, the 0 to 127 bound and the language test stay as they are, so the cases that give null today still give null. Non-English output is still "MIDI n". Unnamed notes still fall back: 26 below the new range, 88 and up above it, and anything from 0 to 25. Take two examples. In English, "<MidiDevice>/note31" gives "MIDI 31" today and "Sticks (31)" afterwards. "<MidiDevice>/note090" gives "MIDI 90" both before and after, so the existing test for it keeps passing. Likewise "note36" still gives "Kick (36)", and "note128" and "note-1" still give null.

A test should pin down both new edges and the notes just past them. With an English language code, "note27" should give "High Q (27)" and "note87" should give "Surdo (87)", while "note26" and "note88" should still give "MIDI 26" and "MIDI 88". One middle case such as "note82" giving "Shaker (82)" guards the upper block. The existing tests already depend on the language being English, so the new cases can use the same setup.

@@ -243,7 +243,8 @@
     /// <summary>
     /// Returns null unless the path is "&lt;MidiDevice&gt;/note" plus a number from 0 to 127;
     /// "note-1" fails the cast check. Without an English language code the label is "MIDI 38". In
-    /// English, "note38" gives "Snare (38)", and unnamed note 90 gives "MIDI 90".
+    /// English, "note38" gives "Snare (38)", and unnamed note 90 gives "MIDI 90". Names cover notes
+    /// 27 to 87, so "note31" gives "Sticks (31)" while notes 26 and 88 stay "MIDI 26" and "MIDI 88".
     /// </summary>
     internal static string DrumLabel(string path)
     {
@@ -253,9 +254,12 @@
         var language = RebirthClient.Common.Localization.LocalizationManager.Language;
         if (language?.Code?.StartsWith("en", System.StringComparison.OrdinalIgnoreCase) != true)
             return $"MIDI {note}";
-        // These names are GM Percussion (MIDI channel 10).
+        // These names are GM Percussion (MIDI channel 10); 27 to 34 and 82 to 87 come from the GM2
+        // extension of that kit.
         var name = note switch
         {
+            27 => "High Q", 28 => "Slap", 29 => "Scratch push", 30 => "Scratch pull",
+            31 => "Sticks", 32 => "Square click", 33 => "Metronome click", 34 => "Metronome bell",
             35 or 36 => "Kick", 37 => "Side stick", 38 or 40 => "Snare", 39 => "Clap",
             41 or 43 => "Floor tom", 42 => "Closed hi-hat", 44 => "Pedal hi-hat",
             45 or 47 => "Low tom", 46 => "Open hi-hat", 48 or 50 => "High tom",
@@ -264,7 +268,8 @@
             60 or 61 => "Bongo", 62 or 63 or 64 => "Conga", 65 or 66 => "Timbale",
             67 or 68 => "Agogo", 69 => "Cabasa", 70 => "Maracas", 71 or 72 => "Whistle",
             73 or 74 => "Guiro", 75 => "Claves", 76 or 77 => "Woodblock",
-            78 or 79 => "Cuica", 80 or 81 => "Triangle", _ => null
+            78 or 79 => "Cuica", 80 or 81 => "Triangle", 82 => "Shaker", 83 => "Jingle bell",
+            84 => "Bell tree", 85 => "Castanets", 86 or 87 => "Surdo", _ => null
         };
         return name != null ? $"{name} ({note})" : $"MIDI {note}";
     }
